Saving and loading progress is fragile. Every save overwrites the only save file in place, so a write that is cut short can leave a file that no longer parses. When that happens, or when the file holds fewer level entries than the game expects, loading only logs the error or keeps the short table. Star totals and level screens can then fail on a missing or short level list, and the player's progress is effectively gone. Saves should survive an interrupted write and keep the last good state. Loading should always produce a full level table, and it should recover from a damaged file rather than wiping progress.

Today `SaveLoadSystem.Save` turns the whole `GameData` into JSON and calls `File.WriteAllText` directly on `GameData.dat` under `Application.persistentDataPath`. That is the only copy of the player's progress. If the process dies partway through the write, the file on disk holds truncated JSON. Nothing older is kept anywhere, so the file is the whole record of every star earned.

`Load` has three outcomes. If the file exists, it reads it and assigns `JsonUtility.FromJson<GameData>(json)` straight into `gamedata`. If it does not exist, it builds zero extra stars and a fresh array of 200 `LevelSaveData`. If parsing throws, the exception goes up to `GameController.LoadGame`, which only calls `Debug.Log(e.Message)` and leaves `gamedata` as it was before. For a controller that was just created, that probably means no usable level table. `NumberOfStars` then iterates `gamedata.levelSvs`, and on a null array that is a crash in the first menu that asks for the star total.

There is a quieter problem as well. When the file parses, nothing checks how many level entries it holds. A save written with a shorter table gives a `levelSvs` shorter than 200, and any screen that indexes a level past its end throws. The level screen reads entries by level index, and the tests write `levelSvs[1]` directly, so the code elsewhere clearly assumes the table is full.

I want three guarantees. A save is never half-written in place. The previous good save stays on disk as a fallback. After loading, `gamedata.levelSvs` always holds at least 200 entries, whatever was on disk. The stored format itself must not change: the same JSON shape and the same `GameData.dat` name, so existing saves keep loading exactly as before.

For saving I write the JSON to `GameData.tmp` first. Only when that write has completed do I rotate files: the existing `GameData.dat` moves to `GameData.bak`, replacing any older backup, and then the temporary file moves to `GameData.dat`. I use `File.Move` rather than copying, because a move within one directory is a rename and cannot leave a partially copied file. If the process stops during `WriteAllText`, the main file is untouched. If it stops between the two moves, the main file is missing, but the complete temporary file and the backup both still exist.

That failure window decides the order in which loading tries the files: main file, then temporary file, then backup. A temporary file is only worth reading when the main file is missing or unreadable. In that case it is either the complete, newest save, stranded between the two moves, or a truncated write that fails to parse and is skipped. The backup is one save older, so it comes last among the real files. If none of the three can be read, loading falls back to fresh data. The existing comment about zero extra stars and 200 zeroed entries stays true for that branch, so I keep its meaning and only widen "no file" to "no readable file".

One trap needs care. Suppose the main file is corrupt and I recover from the backup. The next save would then rotate the corrupt main file into `GameData.bak` and overwrite the only good copy. To avoid that, whenever the main file exists but could not be read, I move it aside to `GameData.corrupt` before continuing. The bad file is kept for inspection, and the next save only has a missing main file to deal with, so it does not rotate anything over the backup. If that move itself fails with an `IOException`, I log it and carry on with the data already recovered. Losing the chance to set a file aside should not cost the player's progress.

Reading one candidate file goes through a small helper that returns false instead of throwing. It returns false when the file is missing, when the text is empty or only whitespace, when `JsonUtility` raises an `ArgumentException` for invalid JSON, or when the read raises an `IOException`. Both exceptions are logged with the path, keeping the file's habit of logging rather than surfacing errors. Other exception types still go up to `LoadGame`, where they are logged as today.

Once the data is chosen, a repair step pads the level table. A null table becomes 200 default entries. A shorter table is copied into a new 200-entry array, so existing entries keep their positions and the rest are zeroed. A longer table is left alone, because it may carry levels added later and trimming it would throw away progress. I deliberately avoid clamping star values. Nothing in this class fixes the maximum stars per level, and guessing a cap could silently erase legitimate progress.

I make the repair step and a method that builds a default `GameData` public, and I name the 200 as a constant. That way `GameController.LoadGame` can apply the same repair in its catch block: an unexpected exception still only gets logged, but `gamedata` leaves the method with a full level table, so `NumberOfStars` can always iterate it. Putting the repair into `NumberOfStars` itself is the alternative, but it would spread the fix into every reader instead of fixing the data once where it enters.

The `Load(ref GameData)` and `Save(GameData)` signatures stay the same. `SaveGame`, `AddExtraStar` and `Awake` keep calling them as before. Callers that write `gamedata.levelSvs[1]` or read `levelSvs[0]` still work, and they now work even after a short or broken save.

Two examples. Take a file holding `{"levelSvs":[{"bestTime":30.0,"bestKeyModeTime":0.0,"levelStars":2,"keyModeStar":1}],"extraStars":1,"pro":0}`. Today `levelSvs` loads with length 1, `NumberOfStars` returns 1 + 2 + 1 = 4, and reading `levelSvs[1]` throws. With the new lines the table has 200 entries, entry 0 keeps best time 30 and its stars, `NumberOfStars` still returns 4, and `levelSvs[1]` is a zeroed entry. Now take a main file cut off as `{"levelSvs":[{"bestTime":30` next to an intact `GameData.bak`. Today `FromJson` throws, `LoadGame` logs the message, and the controller keeps whatever `gamedata` held before. With the new lines the main file is moved to `GameData.corrupt`, the backup is loaded and padded, and the next save writes a fresh `GameData.dat` without disturbing the backup.

The header comment currently says exceptions from `Load` are only logged, and the `GameData` summary mentions only fresh saves having 200 entries. Both become incomplete, so I update them to describe the temporary-file write, the backup, and the padding of loaded saves.

Tests should pin down several things. A save followed by a load round-trips the data. A second save leaves the earlier content in `GameData.bak`. A main file containing truncated JSON loads the backup and ends up as `GameData.corrupt`. A file with empty text falls through to the backup or to fresh data. A short `levelSvs` comes back with exactly 200 entries and its existing values at their original indices. With no files at all, `NumberOfStars` is zero. A test should also leave a complete `GameData.tmp` with no main file and check that the stranded save is the one that loads.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent GameController, reachable through the static gameController. It holds the
  * ball and level tables, the current choices and GameData with per-level stars. SaveLoadSystem
- * writes GameData to disk as JSON, and exceptions from Load and Save are only logged.
+ * writes GameData to disk as JSON through a temporary file and keeps the previous save as a
+ * backup. A save that cannot be read falls back to the stranded temporary file, then the backup,
+ * then fresh data, so gamedata always holds a full level table after loading. Exceptions from
+ * Save, and unexpected ones from Load, are only logged.
  * NumberOfStars recomputes the total from the saved data on every read.
  */
 using UnityEngine;
@@ -95,12 +98,14 @@
         try
         {
             SaveLoadSystem.Load(ref gamedata);
-
-
         }
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
+
+            // Load handles unreadable files itself and only throws on unexpected failures; keep a
+            // full level table so NumberOfStars and the level screens can still read it.
+            SaveLoadSystem.Repair(ref gamedata);
         }
 
 
@@ -114,7 +119,8 @@
 public struct GameData
 {
     /// <summary>
-    /// One entry per level; a fresh save starts with 200 default entries.
+    /// One entry per level; a fresh save starts with 200 default entries, and a loaded save
+    /// with fewer entries is padded with default entries up to 200.
     /// </summary>
     public LevelSaveData[] levelSvs;
     public int extraStars;
@@ -151,36 +157,161 @@
 public static class SaveLoadSystem
 {
 
+    /// <summary>
+    /// Number of level entries every fresh or loaded GameData holds at least.
+    /// </summary>
+    public const int LevelCount = 200;
+
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/GameData.dat"; }
+    }
+
+    static string TempPath
+    {
+        get { return Application.persistentDataPath + "/GameData.tmp"; }
+    }
+
+    static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/GameData.bak"; }
+    }
+
+    static string CorruptPath
+    {
+        get { return Application.persistentDataPath + "/GameData.corrupt"; }
+    }
+
     public static void Save(GameData gamedata)
     {
         string json = JsonUtility.ToJson(gamedata);
 
-        // Overwrites GameData.dat in Application.persistentDataPath with the whole structure on
-        // each save.
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/GameData.dat", json);
+        // Writes the whole structure to a temporary file first, so an interrupted write never
+        // leaves a half-written GameData.dat behind.
+        System.IO.File.WriteAllText(TempPath, json);
+
+        // The previous save becomes the backup, then the new file takes its place.
+        if (System.IO.File.Exists(SavePath))
+        {
+            if (System.IO.File.Exists(BackupPath))
+            {
+                System.IO.File.Delete(BackupPath);
+            }
+            System.IO.File.Move(SavePath, BackupPath);
+        }
+        System.IO.File.Move(TempPath, SavePath);
     }
 
 
     public static void Load(ref GameData gamedata)
     {
-
-        if (System.IO.File.Exists(Application.persistentDataPath + "/GameData.dat"))
-        {
-
-            string json = System.IO.File.ReadAllText(Application.persistentDataPath + "/GameData.dat");
-
-            gamedata = JsonUtility.FromJson<GameData>(json);
-
+        GameData loaded;
+
+        if (TryRead(SavePath, out loaded))
+        {
+            gamedata = loaded;
+        }
+        else if (TryRead(TempPath, out loaded))
+        {
+            // A save interrupted between its two moves leaves the newest data only in the
+            // temporary file.
+            SetAsideCorruptSave();
+            gamedata = loaded;
+        }
+        else if (TryRead(BackupPath, out loaded))
+        {
+            // Set an unreadable main file aside so the next save does not rotate it over the
+            // good backup.
+            SetAsideCorruptSave();
+            gamedata = loaded;
         }
         else
         {
-
-            // With no file yet, starts with zero extra stars and 200 zeroed level entries, which
-            // sum to zero stars.
-            gamedata.extraStars = 0;
-            gamedata.levelSvs = new LevelSaveData[200];
-            gamedata.pro = 0;
-        }
-
+            // With no readable file yet, starts with zero extra stars and 200 zeroed level
+            // entries, which sum to zero stars.
+            SetAsideCorruptSave();
+            gamedata = CreateDefault();
+        }
+
+        Repair(ref gamedata);
+    }
+
+    public static GameData CreateDefault()
+    {
+        return new GameData(new LevelSaveData[LevelCount], 0, 0);
+    }
+
+    /// <summary>
+    /// Pads a missing or short level table with default entries, keeping existing entries at
+    /// their positions. A longer table is left as it is.
+    /// </summary>
+    public static void Repair(ref GameData gamedata)
+    {
+        if (gamedata.levelSvs == null)
+        {
+            gamedata.levelSvs = new LevelSaveData[LevelCount];
+        }
+        else if (gamedata.levelSvs.Length < LevelCount)
+        {
+            LevelSaveData[] padded = new LevelSaveData[LevelCount];
+            System.Array.Copy(gamedata.levelSvs, padded, gamedata.levelSvs.Length);
+            gamedata.levelSvs = padded;
+        }
+    }
+
+    static bool TryRead(string path, out GameData data)
+    {
+        data = default(GameData);
+
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = System.IO.File.ReadAllText(path);
+
+            if (json == null || json.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            data = JsonUtility.FromJson<GameData>(json);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility rejects text that is not valid JSON, such as a truncated write.
+            Debug.Log(path + ": " + e.Message);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.Log(path + ": " + e.Message);
+        }
+
+        return false;
+    }
+
+    static void SetAsideCorruptSave()
+    {
+        if (!System.IO.File.Exists(SavePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (System.IO.File.Exists(CorruptPath))
+            {
+                System.IO.File.Delete(CorruptPath);
+            }
+            System.IO.File.Move(SavePath, CorruptPath);
+        }
+        catch (System.IO.IOException e)
+        {
+            // The recovered data is still used even if the bad file cannot be moved.
+            Debug.Log(e.Message);
+        }
     }
 }
